A shop product row spreads its reward over four columns: item ids, their counts, ids per MenPai and one shared MenPai count. The row never says how they fit together, so each screen that shows a reward has to repeat the index pairing and the MenPai arithmetic itself. We want to ask a product row for everything a player of a given MenPai receives, as item ids with their counts, MenPai item first. A MenPai with no entry yields just the common items, and an id or count without its partner is left out. The existing columns must keep working as they do.

The row reads its reward data as four independent columns. ItemCountList and ItemIdList come in one after the other as plain integer lists, and the comment above them says outright that pairing by index is left to whoever uses them. MenPaiItemCount is a single integer and MenPaiItemIdList a list, described only as separate columns. Nothing in the row turns these into the thing a shop screen actually wants, which is a list of items with amounts.

The cost of that lands on the callers. The gift panel picks the MenPai item with MenPaiItemIdList[MenPai / 10 - 1], gives it MenPaiItemCount, and then reads ItemCountList[i] for the common items. The recharge panel loops over ItemIdList by its own count. So knowledge of how the table's columns relate, including the division by ten, sits in UI code, and any further screen has to copy it correctly. The row is the one place that knows all four columns, so the rule belongs there.

I want one method, GetRewardItems, which takes the player's MenPai value and returns a list of RewardItem, a small struct with an id and a count. It takes the raw MenPai value rather than an index, because the conversion is exactly the detail I want callers to stop repeating. The ten becomes a named constant with a comment explaining which value picks which entry. The row does not go and fetch the player's MenPai itself: a table row should stay plain data plus rules about that data, and passing the value in keeps it easy to test.

An alternative is to pair the two lists while reading and store only the result. I decide against it because panels use ItemIdList, ItemCountList and the MenPai columns directly, and those have to stay. Keeping a second stored form beside them would only add state. The MenPai part also depends on the player, so it cannot be settled at read time anyway. Building the list on request is cheap for a handful of items. A KeyValuePair of two ints would avoid a new type, but Key and Value say nothing about which is the id and which the count, and mixing up two ints is precisely the mistake to prevent.

Take a row with ItemIdList 101, 102, ItemCountList 5, 1, MenPaiItemIdList 201, 202, 203 and MenPaiItemCount 1. Today a caller with MenPai 20 must compute 20 / 10 - 1 = 1 to reach 202, attach the count 1, and then walk the other two lists in step. With the new method, GetRewardItems(20) returns 202 with 1, 101 with 5 and 102 with 1, in that order. The MenPai item goes first because the gift panel appears to fill its items in that order too.

The first edge case is lists of different length. With ids 101, 102 and only the count 5, code that loops over the ids and indexes the counts fails with an out-of-range exception at index 1. The new loop runs only while both lists have an entry, so it returns 101 with 5 and stops. I prefer that to inventing a count of zero or one, which would show the player an amount the table never stated. Failing at load time would be stricter, but it would change what happens to tables that load today.

The second is the MenPai index. A value of 0 gives -1, and a product with no MenPai items has an empty list; in both cases the direct index throws, whereas the method simply leaves that item out and still returns the common ones. Integer division means 15 lands on the first entry, just as the present arithmetic does. One thing still has to be checked against the table data: whether a placeholder id such as -1 is ever used to fill a list. I pass ids through untouched, since the row gives no sign of such a rule.

Two comments in ReadColumns need attention. The one saying that pairing is up to the calling code stops being true, so it should point to the method instead. The one on the MenPai columns should say that the single count goes with whichever id is picked. The order and kind of the reads must not move, because each read consumes the next column. The header comment also gains a line about the joined list.

Tests should pin down the full example above including its order, the same row with MenPai 0 and with 40 to show that only the common items remain, and the short count list. An empty row should give an empty list rather than null. Moving the two panels over to the method is a sensible follow-up, but nothing forces it, since the columns they read stay as they are.

@@ -2,6 +2,7 @@
  * Holds one shop product row: prices in YuanBao, BindYuanBao and OldMoney, buy and show limits,
  * sale times, reward item lists and several IDs. ReadColumns reads all twenty-two columns from one
  * line in alphabetical property order. ID comes from GetId rather than from a column.
+ * GetRewardItems joins the reward columns into one list of item ids with their counts.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,23 @@
 {
     public class Tab_RMB : TableRow<Tab_RMB>
     {
+        // MenPai values run in steps of ten: 10 picks the first entry of MenPaiItemIdList, 20 the
+        // second.
+        private const int MenPaiStep = 10;
+
+        // One item that the product hands out, and how many of it.
+        public struct RewardItem
+        {
+            public readonly int ItemId;
+            public readonly int ItemCount;
+
+            public RewardItem(int itemId, int itemCount)
+            {
+                ItemId = itemId;
+                ItemCount = itemCount;
+            }
+        }
+
         public int ID
         {
             get { return GetId(); }
@@ -38,6 +56,28 @@
         public int ShowVipLimitMax { get; private set; }
         public int YuanBao { get; private set; }
 
+        // Returns everything a player of the given MenPai receives from this product. The MenPai
+        // item comes first, if the row has one for that MenPai, then the common items in column
+        // order.
+        public List<RewardItem> GetRewardItems(int menPai)
+        {
+            List<RewardItem> rewards = new List<RewardItem>();
+
+            int menPaiIndex = menPai / MenPaiStep - 1;
+            if (menPaiIndex >= 0 && menPaiIndex < MenPaiItemIdList.Count)
+            {
+                rewards.Add(new RewardItem(MenPaiItemIdList[menPaiIndex], MenPaiItemCount));
+            }
+
+            // An id without a count, or a count without an id, is left out.
+            for (int i = 0; i < ItemIdList.Count && i < ItemCountList.Count; i++)
+            {
+                rewards.Add(new RewardItem(ItemIdList[i], ItemCountList[i]));
+            }
+
+            return rewards;
+        }
+
         protected override void ReadColumns(TableLine line)
         {
             BindYuanBao = line.ReadInt();
@@ -46,14 +86,15 @@
             FirstFlagId = line.ReadInt();
             Icon = line.ReadString();
             // ItemCountList is read before ItemIdList because that is the column order. The two
-            // are separate lists, so any pairing by index is up to the code that uses them.
+            // are separate lists that belong together by index; GetRewardItems pairs them.
             ItemCountList = line.ReadList(line.ReadInt);
             ItemIdList = line.ReadList(line.ReadInt);
             LastGiftId = line.ReadInt();
             LimitValue = line.ReadInt();
             MDId = line.ReadInt();
             // MenPaiItemCount is a single integer, while MenPaiItemIdList is a list; they are
-            // separate columns.
+            // separate columns. The one count goes with whichever id GetRewardItems picks for the
+            // given MenPai.
             MenPaiItemCount = line.ReadInt();
             MenPaiItemIdList = line.ReadList(line.ReadInt);
             Name = line.ReadString();
